The sprite button's pointer handling has several related flaws. The hit test uses strict comparisons, so the left column and top row of the image do not respond, and the button covers one pixel less than its size in each direction. A press can also leave a stale "pressed inside" state behind. This happens when the button is disabled or deactivated before the release, or when a later press lands outside it. A subsequent release inside can then fire Click without a matching press. An inactive, invisible button also still claims presses and double-clicks. Clicks should only fire for a press and release on the same visible, enabled button.

The button decides whether the pointer is over it with `e.X>X && e.X<X+SX && e.Y>Y && e.Y<Y+SY`. This same expression is written out in four handlers: mouse move, mouse down, mouse up and double-click. Because both ends are strict, the pixel at X and the pixel at Y count as outside. The image is drawn with its top-left corner at (X, Y) and is SX by SY pixels wide, so it covers X through X+SX-1. The correct test is half-open: x >= X and x < X+SX, and the same for y. As an example, take X=10 and SX=32. Today a mouse at e.X=10 misses, e.X=41 hits and e.X=42 misses, so only 31 columns respond. With the half-open test, 10 hits, 41 hits and 42 misses, giving exactly 32 columns.

The second flaw is in the `lclicked_inside` bookkeeping. OnMouseDown sets the flag when a press lands inside, but a press outside returns false without touching it. OnMouseUp clears the flag on both of its normal paths. However, it first returns early when `Enabled` is false or `Actif` is false, and those early returns leave the flag as it was. Callers do toggle `Enabled` at runtime; the album code disables its info button, for instance. So the following sequence is possible. The user presses inside and the flag becomes true. The button is disabled before the release, so the release takes the early return and the flag stays true. The button is later re-enabled. The user presses somewhere else, and the flag is still true because an outside press leaves it alone. The user releases over the button, and Click fires even though the press never began there.

The third flaw is that OnMouseDown never looks at `Actif`, and OnMouseDoubleclick checks neither `Actif` nor `Enabled`. OnFrameRender draws nothing when the button is inactive. Even so, a press over where the button would be still returns true and arms the flag, and a double-click there still returns true. An invisible button therefore swallows input that probably belongs to whatever is drawn underneath.

All three problems come down to one question: does this pointer event belong to this button? I want that answer to live in one place. I will add a protected helper, IsInsideBounds, that returns false when the button is inactive and otherwise applies the half-open rectangle test. The four handlers will call it instead of repeating the expression. I considered only flipping `>` to `>=` in four places. That would fix the edges but leave the duplication that let the handlers drift apart on `Actif` in the first place. The helper is protected so the subclasses can reuse it. I chose a distinctive name to make a clash with members in the derived buttons unlikely.

For the flag, I will make every press and every release define it. OnMouseDown will return false and clear the flag when the button is disabled or inactive. Otherwise it will set the flag to the result of the hit test, so a press outside now cancels any earlier inside press. OnMouseUp will merge its two early returns into one `!Enabled || !Actif` check that also clears the flag. On the normal path, it will copy the flag into a local, clear the field, and only then test the local, the bounds and `al!=null` before calling `al()`. The field is still cleared before the handler runs, as it is today. A handler that re-enters or triggers more input therefore still sees a clean state.

I am keeping several behaviours deliberately. OnMouseMove still returns false without changing `dest_alpha` when disabled, and still fades to 0 rather than `off_alpha` when the pointer leaves; that is a separate visual choice, not part of this fix. OnMouseDoubleclick still does not check `Enabled`. A disabled button is still drawn, tinted green, so claiming a double-click on it keeps the click from falling through to whatever lies behind. The cast to MouseEventArgs in OnMouseDown now happens after the combined check, so an inactive button returns false before casting. Every real caller passes mouse arguments, so nothing changes there.

Here are the observable differences for callers. Clicks, hovers and double-clicks on the left column and top row of a button now register. A release no longer fires Click unless the most recent press on that button landed inside it. Inactive buttons stop returning true from OnMouseDown and OnMouseDoubleclick. None of the `Click +=` subscriptions or `Enabled` assignments elsewhere in the program need to change. The derived classes that override the mouse handlers keep their own logic; they probably do not call the base versions, and that is worth checking.

Comments that the fix would make false need updating. These are the note on `lclicked_inside`, the remark in OnMouseMove that the border pixels at X and Y count as outside, and the double-click summary. The comment in OnMouseUp about clearing the flag on both paths becomes a statement that every release clears it.

Tests should cover several cases. Take a button at X=10, Y=10, SX=SY=32 with a subscriber attached. A down and up at (10, 10) fires Click once. A down and up at (42, 20) does not. A down at (20, 20), then `Enabled=false` and an up, then `Enabled=true`, a down at (100, 100) and an up at (20, 20) must not fire. With `Actif` false, OnMouseDown and OnMouseDoubleclick at (20, 20) return false. A mouse move at (10, 10) now sets the hover target and returns true.

@@ -39,7 +39,9 @@
 		protected int dest_alpha;
 		protected string tooltip;
 		/// <summary>
-		/// Set by a press inside the bounds; a release counts as a click only while this is true.
+		/// Set by a press inside the bounds and cleared by a press anywhere else, by every
+		/// release, and by any press or release while the button is disabled or inactive. A
+		/// release counts as a click only while this is true.
 		/// </summary>
 		protected bool lclicked_inside=false;
 		public bool Enabled=true;
@@ -171,9 +173,9 @@
 			{
 				return false;
 			}
-			// The edge test is strict, so the border pixels at X, Y, X+SX and Y+SY count as
-			// outside.
-			if(e.X>X && e.X<X+SX && e.Y>Y && e.Y<Y+SY)
+			// The left and top edges (X, Y) count as inside, the right and bottom edges
+			// (X+SX, Y+SY) as outside.
+			if(IsInsideBounds(e.X, e.Y))
 			{
 				dest_alpha=on_alpha;
 				Bririvel.Core.Global.g_tooltip=tooltip;
@@ -192,43 +194,53 @@
 		}
         public override bool OnMouseDown(object sender, System.EventArgs e2)
 		{
-			if(!Enabled)
-			{
+			if(!Enabled || !Actif)
+			{
+				lclicked_inside=false;
 				return false;
 			}
             // The cast assumes the caller passes MouseEventArgs; any other EventArgs type throws
             // InvalidCastException.
             MouseEventArgs e = (MouseEventArgs)e2;
-			if(e.X>X && e.X<X+SX && e.Y>Y && e.Y<Y+SY)
-			{
-				lclicked_inside=true;
-				return true;
-			}
-			return false;
+			// Every press redefines the flag, so a press elsewhere cancels an earlier one.
+			lclicked_inside = IsInsideBounds(e.X, e.Y);
+			return lclicked_inside;
 		}
         public override bool OnMouseUp(object sender, System.EventArgs e2)
 		{
-			if(!Enabled)
-			{
-				return false;
-			}
-            if (!Actif)
-            {
-                return false;
-            }
+			// A release always ends the current press, even when it cannot be a click.
+			if(!Enabled || !Actif)
+			{
+				lclicked_inside=false;
+				return false;
+			}
 
             MouseEventArgs e = (MouseEventArgs)e2;
             
-			// Requires a press inside, a release inside and at least one subscriber. The flag is
-			// cleared on both paths, so each press yields at most one click.
-			if(e.X>X && e.X<X+SX && e.Y>Y && e.Y<Y+SY && lclicked_inside && al!=null)
-			{
-                lclicked_inside=false;
+			// Requires a press inside, a release inside and at least one subscriber. Every
+			// release clears the flag before any handler runs, so each press yields at most one
+			// click.
+			bool pressed_inside = lclicked_inside;
+			lclicked_inside=false;
+			if(pressed_inside && IsInsideBounds(e.X, e.Y) && al!=null)
+			{
                 al();
 				return true;
 			}
-			lclicked_inside=false;
 			return false;
+		}
+		/// <summary>
+		/// True when the button is active and (x, y) lies on its image. The left and top edges
+		/// belong to the button and the right and bottom edges (X+SX, Y+SY) do not, so a button
+		/// of SX by SY pixels responds on exactly SX by SY positions.
+		/// </summary>
+		protected bool IsInsideBounds(int x, int y)
+		{
+			if (!Actif)
+			{
+				return false;
+			}
+			return x >= X && x < X + SX && y >= Y && y < Y + SY;
 		}
 		public void SetPosition(int x,int y)
 		{
@@ -238,10 +250,11 @@
 
         /// <summary>
         /// Only hit-tests; returning true claims the double-click without running any action.
+        /// An inactive button is not drawn and never claims it.
         /// </summary>
         public override bool OnMouseDoubleclick(object sender, MouseEventArgs e)
         {
-            if (e.X > X && e.X < X + SX && e.Y > Y && e.Y < Y + SY)
+            if (IsInsideBounds(e.X, e.Y))
             {
                 return true;
             }
